Stored login credentials can only be loaded by user name. Code that holds just an employee id can get the row's key but not the credentials, and once a user name changes, a lookup with the old name finds nothing. Callers should be able to load a user's complete stored credentials from the employee id, with the existing user name lookup working as it does today.

The only query here that reads a whole row is SQL_SELECT_COMMAND, and it filters on UserName=@userName. The comment below it spells out the split: the key lookup for updates matches on EmployeeId, while Fetch matches on UserName. So the employee id already identifies a row when it is updated, but it cannot be used to read that row back. The log persistence code shows the practical side: it holds an employee id, passes it to FetchPrimaryKey as a string, and gets only an integer key. If such a caller needed the full name or the login timestamps, it would have to know the user name as well.

Take a row with EmployeeId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose UserName has changed from user1 to user2. Today a caller still holding user1 runs the select with that name, matches no row, and should end up with null, even though the employee is in the table. With the new FetchByEmployeeId, passing the id matches that row whatever the name is, and the returned credentials carry user2. For an id that has no row, say 00000000-0000-0000-0000-000000000001, the where clause matches nothing and the result is probably null, since that depends on what ExecuteFetch returns for an empty reader.

I prefer a separate query constant and a separate method to widening the existing select. A combined condition on user name or employee id would put two meanings into one query and could change what the login path gets from Fetch. I also do not route the id through AddSelectParms: that override binds the user name, so making it choose between two values would mean more state carried in fields between calls. Binding @employeeId directly next to the command text keeps the query and its parameter together, and the new method never touches the user name.

I bind the id as DbType.String and take a string argument, so a caller can pass the same value it already gives FetchPrimaryKey. The column is probably a Guid, which makes a malformed id an open point: the database would then have to reject or convert the text. If it throws, the new method hands the exception to HandleException and closes the command in its finally block, and if HandleException returns, the caller gets null. Nothing in the method assumes that EmployeeId is unique; whether the schema guarantees that still has to be checked.

A test should save a user, change the user name, and confirm that the id still loads the row with the new name, key and timestamps. A second case should use an unknown id and expect null. A third should call Fetch by name and the id lookup one after the other on the same instance, for two different users, to pin down that neither affects the other. No current caller has to change, because the addition leaves the existing query as it is.

@@ -25,6 +25,10 @@
         #region - SQL commands -
         private const string SQL_SELECT_COMMAND = "select * from [User] where UserName=@userName";
         /// <summary>
+        /// Reads the whole row by employee id, which still matches after the user name has changed.
+        /// </summary>
+        private const string SQL_SELECT_BY_EMPLOYEEID_COMMAND = "select * from [User] where EmployeeId=@employeeId";
+        /// <summary>
         /// The key lookup for updates matches on EmployeeId, while Fetch matches on UserName.
         /// </summary>
         private const string SQL_SELECT_PRIMARYKEY_COMMAND = "select [Key] from [User] where EmployeeId=@employeeId";
@@ -91,6 +95,39 @@
             // Null when no row is produced or when HandleException returns after an error.
             return returnObject;
          
+        }
+
+        /// <summary>
+        /// fetch login credentials matching this employee id
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <returns></returns>
+        public LoginCredentials FetchByEmployeeId(string employeeId)
+        {
+            LoginCredentials returnObject = null;
+            SqlCeCommand command = null;
+            try
+            {
+                command = CreateCommand();
+                // Bound directly, because AddSelectParms only binds the user name.
+                AddParm(command, "@employeeId", DbType.String, employeeId);
+                command.CommandText = SQL_SELECT_BY_EMPLOYEEID_COMMAND;
+                returnObject = ExecuteFetch(command);
+            }
+            catch (SqlCeException sqlEx)
+            {
+                HandleException(sqlEx, command);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, command);
+            }
+            finally
+            {
+                CloseCommand(command);
+            }
+
+            return returnObject;
         }
 
         /// <summary>
